On the user role list, changing one checkbox makes the control write the state of every listed role back to the user, including roles nobody touched. An untouched box only holds what was shown when the page was rendered, so if the user gained or lost a role since then, an unrelated tick silently reverts it. Only the roles whose boxes were actually changed should be set or cleared; all other roles must stay as they are on the user. Changing several boxes in one postback must still apply each of them, and after the postback the list must still show the user's current roles.

HasRole_Checked is the handler for a role box, but today it ignores its sender. It goes over ListView.Items, reads the role id and the Checked value of every row, and calls Entity.SetGlobalOrSystemLevelRole for each one. The comment above the loop says this is deliberate: each listed role is made to match its box, not only the one that raised the event.

The trouble is that the boxes do not all carry the same kind of information. The box that raised the event carries a decision by the person at the screen. The other boxes carry only what the page showed when it was rendered. Writing both kinds to the entity treats an old display as if it were an instruction, and the entity may well know something newer.

Take a list with two roles, A and B, where the user holds neither when the page is rendered. While the page is open, B is granted to the same user from another session. Then A is ticked here. Under the present lines the loop calls SetGlobalOrSystemLevelRole with A and true, then with B and false. The grant of B is undone, although nobody at this screen made any decision about B. Under the new lines there is one call, A with true, and B stays granted.

How much harm this does depends on where the entity comes from on a postback. If it is loaded afresh, which is probably the case, the stale write lands on current data and is lost for good once the user is saved. If the page keeps the same instance between requests, the extra calls mostly repeat what is already there. Either way they have no purpose, and in the first case they are wrong.

There is a smaller cost as well. A CheckBox raises CheckedChanged once for each box whose posted state differs from its previous one. With five rows and two changed boxes, the handler runs twice and each run covers all five rows, which makes ten writes for two decisions. With the new lines the same postback makes two writes, one per changed box. Both changes still arrive, because each box raises its own event.

The sender is all I need to find the right row. The present loop finds the box with item.FindControl("HasRole"), and FindControl searches within the item's own naming container. The box therefore has the ListViewItem as its NamingContainer, and a cast from there gives exactly the object that the loop passes to GetDataKey today. I do not need to walk up the control tree or look the box up again by name.

One alternative is to keep the loop and skip rows where the entity already agrees with the box. That removes the redundant calls but not the fault. In the example, B is granted on the entity while its box is clear, so the two disagree and the loop would still clear B. A disagreement with the entity does not say which side is newer. The event does, since it is raised only for a box that was changed. Another alternative is to remember the rendered state in view state and compare against it, but the CheckBox already does that comparison before it raises the event.

I move the step from row to SystemRole into a small private method, GetListedRole, which takes the comment about the first data key with it. The handler then reads as one statement of intent: this row's role gets this box's value. The conversion itself is unchanged: key 0 as an int, cast to UserRole, passed to SystemRole.GetSystemRole.

OnPreRender needs no new code, but its role becomes a little larger. It still calls ReDataBind on a postback, after the handlers have run. So far the loop forced the entity to agree with the boxes, and now an untouched box can differ from the entity until that rebind. In the example, B's box is posted clear and comes back ticked, which is correct and tells the person at the screen what the user really holds. I extend the comment there so that nobody drops the rebind as redundant, and I correct the header comment, which says the handler walks the rows.

Two things have to be checked in the markup and the hosting page. The handler now expects its sender to be a role box inside a row, so it must not be wired to any other control; its name and its present comment suggest that it is not. The page must also keep earlier unsaved changes on the entity itself if it takes several postbacks before saving, because a later tick no longer carries the earlier boxes along with it.

A test should pin down the stale case first: render with B clear, grant B on the entity, post with only A ticked, and expect both roles to be held and both boxes to come back ticked. A second test should change two boxes in one postback, one on and one off, and expect both to be applied. A third should clear a single box and expect only that role to go.

@@ -1,9 +1,10 @@
 /*
- * Shows the roles a user can hold as a checkbox list and writes each box's state back onto the
+ * Shows the roles a user can hold as a checkbox list and writes each changed box back onto the
  * User entity. DataBind supplies the project-level roles, plus site-level roles when the viewer
  * holds SystemAdministration on any project, each renamed from the "UserRole" lookup.
- * HasRole_Checked walks the rows and sets or clears the matching role. On postbacks OnPreRender
- * rebinds, so the boxes reflect the entity after the handlers have run.
+ * HasRole_Checked sets or clears the role of the row whose box was changed and leaves the other
+ * roles alone. On postbacks OnPreRender rebinds, so the boxes reflect the entity after the
+ * handlers have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,21 +48,23 @@
         return Entity.HasSystemRole(systemRole);
     }
 
+    /// <summary>
+    /// Sets or clears the role of the row whose box was changed.
+    /// </summary>
+    /// <remarks>
+    /// CheckedChanged is raised once for each changed box, so several changes in one postback
+    /// arrive as several calls. Untouched rows are not written: their boxes only hold what was
+    /// shown when the page was rendered, which may be older than the entity.
+    /// </remarks>
     protected void HasRole_Checked(object sender, System.EventArgs e)
     {
-        // Every row is processed, not only the box that raised the event, so each listed role is
-        // set to match its box.
-        foreach (ListViewItem item in ListView.Items)
-        {
-            // The first data key holds the role id, which is cast to UserRole to find the
-            // SystemRole.
-            var roleId = ListView.GetDataKey<int>(item, 0);
-            var hasRoleCheckbox = (CheckBox)item.FindControl("HasRole");
-            var hasRole = hasRoleCheckbox.Checked;
+        var hasRoleCheckbox = (CheckBox)sender;
 
-            var listedRole = SystemRole.GetSystemRole((UserRole)roleId);
-            Entity.SetGlobalOrSystemLevelRole(listedRole, hasRole);
-        }
+        // The box sits directly in the row's template, so its naming container is the row.
+        var item = (ListViewItem)hasRoleCheckbox.NamingContainer;
+
+        var listedRole = GetListedRole(item);
+        Entity.SetGlobalOrSystemLevelRole(listedRole, hasRoleCheckbox.Checked);
     }
 
     protected override void OnPreRender(System.EventArgs e)
@@ -70,9 +73,20 @@
         if (IsPostBack)
         {
             // Rebinding after the event handlers makes the boxes show the roles now set on the
-            // entity.
+            // entity. This also refreshes the untouched boxes, which the handlers do not write
+            // back and which may have been posted with an outdated state.
             ReDataBind();
         }
+    }
+
+    /// <summary>
+    /// Finds the role that a row of the list stands for.
+    /// </summary>
+    private SystemRole GetListedRole(ListViewItem item)
+    {
+        // The first data key holds the role id, which is cast to UserRole to find the SystemRole.
+        var roleId = ListView.GetDataKey<int>(item, 0);
+        return SystemRole.GetSystemRole((UserRole)roleId);
     }
 
     private List<SystemRole> GetLocalizedRoles()
